When selected packages have a version that is not allowed, the warning gives only the allowed versions. With many packages selected, the user must guess which ones to deselect. Both version warnings should also name the offending items and their versions, and stay readable for large selections.

Both version alerts build their text the same way: the invalid-version heading, a blank line, then a formatted sentence whose only argument is the allowed versions as integers joined by a comma and a space. Nothing in that text comes from the selection itself. A user who has picked thirty packages and gets the warning learns what is permitted, but not which of the thirty breaks the rule.

The information is already at hand, because _selectedItems holds the items with their FullPath and SqlServerVersion. I want one private method that builds the extra block, used by both alerts so their wording cannot drift apart. It picks items whose version is neither in _allowedVersions nor Unknown. The condition that triggers each alert is probably the same test, and that is worth confirming, since a mismatch could show a warning with nothing listed. I use the path rather than a short name because packages in different folders can share a name, and I print the version as an integer to match how the allowed versions appear. The block needs no new sentence, so no new localised resource is required.

Suppose the only allowed version has the integer value 110 and the selection contains C:\Packages\Load.dtsx at 100 and C:\Packages\Clean.dtsx at 110. Today the sentence is filled with 110 and the text stops there. With the new block, a blank line follows and then C:\Packages\Load.dtsx (100); Clean.dtsx is not mentioned. An item with version Unknown is left out too, because it has not been shown to be wrong.

A large selection could make the alert taller than the screen, so I stop at ten items and finish with a line of three dots when there are more. Ten offending items give ten lines and no dots; eleven give ten lines plus the dots. A test should pin that boundary, the exclusion of allowed and Unknown items, and the order, which follows the selection. The heading, the existing sentence, the title and the missing owner on the second alert all stay as they are.

@@ -323,7 +323,7 @@
             {
                 Text = Strings.SelectSsisPackagesDialogWrapper_Invalid_package_version + Environment.NewLine + Environment.NewLine +
                 string.Format(CultureInfo.CurrentCulture, Strings.SelectSsisPackagesDialogWrapper_Please_select_only_packages_that_are_created_with_correct_version,
-                string.Join(", ", _allowedVersions.Cast<int>()).Trim().Trim(',')),
+                string.Join(", ", _allowedVersions.Cast<int>()).Trim().Trim(',')) + DescribeInvalidItems(),
                 Title = Strings.SelectSsisPackagesDialogWrapper_Select_packages
             };
 
@@ -386,12 +386,29 @@
             {
                 Text = Strings.SelectSsisPackagesDialogWrapper_Invalid_package_version + Environment.NewLine + Environment.NewLine +
                 string.Format(CultureInfo.CurrentCulture, Strings.SelectSsisPackagesDialogWrapper_Please_select_only_packages_that_are_created_with_correct_version,
-                string.Join(", ", allowedVersions.Cast<int>()).Trim().Trim(',')),
+                string.Join(", ", allowedVersions.Cast<int>()).Trim().Trim(',')) + DescribeInvalidItems(),
                 Title = Strings.SelectSsisPackagesDialogWrapper_Select_packages
             };
 
             // Unlike the alerts in DialogOnClosing, this one has no owner window set.
             alertVersionWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// Lists the path and version of each selected item whose version is known but not allowed,
+        /// one per line after a blank line. A closing "..." stands for items beyond the limit.
+        /// </summary>
+        private string DescribeInvalidItems()
+        {
+            const int maxListedItems = 10;
+            var invalidItems = _selectedItems.Where(x => !_allowedVersions.Contains(x.SqlServerVersion) && x.SqlServerVersion != SqlServerVersion.Unknown).ToList();
+            var lines = invalidItems.Take(maxListedItems).Select(x => string.Format(CultureInfo.CurrentCulture, "{0} ({1})", x.FullPath, (int)x.SqlServerVersion)).ToList();
+            if (invalidItems.Count > maxListedItems)
+            {
+                lines.Add("...");
+            }
+
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
